The room rows in the grid view scroll with arrow buttons, but nothing tells the arrow code whether scrolling a row would show anything new. The manager knows how many leading rooms of each row are skipped and which trailing rooms were hidden for lack of width, but it keeps that to itself. So the arrows cannot be hidden or greyed out when a row is already at its start or already shows its last room. The manager should report, for each row and each direction, whether there are hidden rooms that way.

Today the manager keeps two skip counts, `_roomsToSkip` and `_roomsToSkipTop`. They hide the leading rooms of the bottom and top rows. `UpdateNonePlacedRoomsPositions` then shows rooms while the running width stays under 60% of `_maxDisplayRooms`, and deactivates the rest in its `else` branches. After a layout, a row can have rooms hidden on the left, because the skip count is above zero. It can also have rooms hidden on the right, because the width limit was reached. The move methods change the skip counts, and GridCamera calls them from its arrow buttons. No public member says whether either kind of hidden room exists. The camera has no way to know when an arrow would do nothing useful.

The left side is easy. A row has hidden rooms before the shown ones exactly when its skip count is positive. `moveRoomsRight` and `moveTopRoomsRight` only decrement and clamp at 0, so a query returning `_roomsToSkip > 0` (or the top equivalent) matches what the button would do.

The right side is the missing piece. Whether rooms are cut off past the end depends on each room's `getBounds().size.x` and on `_maxDisplayRooms`, and only the layout loop works that out. I could count the row again in the query the way `moveRoomsLeft` does. But that count only gives the cap of count minus 1. It does not tell whether the remaining rooms already fit. The honest source is the layout itself. Every time it reaches a row's `else` branch, a room was hidden because the row was full. So I record that in two private flags. Each flag is reset to false at the start of the layout and set to true in the matching `else`. This keeps the answer in step with whatever was last drawn, and it costs nothing extra.

I add four public queries next to the other public accessor, one per row and direction. They are named after the move methods they describe, so a caller pairs `moveRoomsLeft` with its query without guessing. They only read state. No existing method changes its results, and callers that never use them see no difference.

An example for the bottom row: limit 100, `_jumpDistance` 20, four rooms each 10 wide, skip 0. The width runs 0, then 30, then 60, so the first two rooms show and the last two fall into the `else`. The right-hand flag becomes true and `_roomsToSkip > 0` is false. The "move left" query says yes and the "move right" query says no. Today the same layout happens but nobody can ask about it. After two `moveRoomsLeft` calls the skip is 2. Rooms three and four show at offsets 0 and 20, nothing reaches the `else`, and the flag stays false. Now "move left" says no and "move right" says yes.

There are a few edge cases. While `_maxDisplayRooms` is still 0, the first shown room already fails `width < 0`, so every non-skipped room counts as hidden on the right. The query then says yes for any non-empty row, even when `moveRoomsLeft` is already at its cap of count minus 1. That holds only until the limit is read and the rows are laid out again. An empty row never reaches the `else`, so it reports false both ways. Before `Init` has run, the flags are false and the skip counts are 0, so all four queries say no. The flags are only as fresh as the last layout. That is fine, because every move method and `CheckForRoomChanges` lay the rows out again before returning.

Skipped rooms also call `SetActive(false)`, but they `continue` before the width test and never touch the new flags. Left-hidden and right-hidden rooms are therefore never confused. The top row's `else` is followed by a `continue`, so setting the top flag there cannot leak into the bottom-row handling below it.

A test should lay out a row that overflows and check that the right-hand query is true while the left-hand one is false. It should then scroll to the cap and check the reverse. It should also check that an empty row reports false both ways, and that the top and bottom flags stay independent when only one row overflows.

@@ -57,6 +57,13 @@
 
     private GridCamera _gridCamera;
 
+    /// <summary>
+    /// Set by the last UpdateNonePlacedRoomsPositions when at least one room of the bottom or top
+    /// row was hidden because the row's width limit was reached.
+    /// </summary>
+    private bool _bottomRowHasMore;
+    private bool _topRowHasMore;
+
     public void setGridView(GridSystem gridSystem)
     {
         _gridSystem = gridSystem;
@@ -126,6 +133,10 @@
 
         int skip = 0;
         int skipTop = 0;
+
+        // Recomputed on every layout from the rooms that fall past the width limit.
+        _bottomRowHasMore = false;
+        _topRowHasMore = false;
 
         foreach (GameObject room in _nonePlaced)
         {
@@ -155,6 +166,7 @@
                 else
                 {
                     room.SetActive(false);
+                    _topRowHasMore = true;
                 }
                 continue;
             }
@@ -179,6 +191,7 @@
             else
             {
                 room.SetActive(false);
+                _bottomRowHasMore = true;
             }
         }
     }
@@ -229,6 +242,35 @@
     }
 
     /// <summary>
+    /// True when the last layout hid bottom rooms past the row's width limit.
+    /// </summary>
+    public bool canMoveRoomsLeft()
+    {
+        return _bottomRowHasMore;
+    }
+
+    /// <summary>
+    /// True when leading bottom rooms are skipped.
+    /// </summary>
+    public bool canMoveRoomsRight()
+    {
+        return _roomsToSkip > 0;
+    }
+
+    /// <summary>
+    /// Same as canMoveRoomsLeft, for the top row.
+    /// </summary>
+    public bool canMoveTopRoomsLeft()
+    {
+        return _topRowHasMore;
+    }
+
+    public bool canMoveTopRoomsRight()
+    {
+        return _roomsToSkipTop > 0;
+    }
+
+    /// <summary>
     /// With three bottom rooms and a skip of 2, the increment gives 3, which the cap sets back to
     /// 2.
     /// </summary>
